When this relic is configured with several characters, each one picks its room independently, so a whole turn's spawns can pile into one room while other rooms with space get none. Spread the characters spawned in a turn as evenly as possible across the enabled rooms that accept them, still choosing randomly between equally good rooms. A character should still end up in any room that can take it.

The relic tries rooms 0, 1 and 2 in random order for each character. The candidate set is cleared for every character, and the room comes straight from a RandomElement call on that set. Nothing carries over from one character to the next, so the second pick knows nothing about where the first one landed. With several characters, the result can easily be one crowded room and two that received nothing, and that is pure chance rather than anything the configuration asked for.

What is missing is a memory that lasts for one run of the effect. I keep a small array of spawn counts, indexed by room, created next to the candidate set and before the loop over characters. Each pick then finds the lowest count among the rooms still untried for this character, collects the rooms at that count, and draws one of them with the same Battle random source. Remembering only which rooms were used would cover two or three characters but would say nothing useful about a fourth; counts keep balancing however long the list is. I also prefer this to dealing rooms out in a fixed rotation, because a rotation would lose the randomness the effect is meant to have.

Take two characters with all rooms enabled and accepting. Suppose the first lands in room 1. Under the present lines the second draws from 0, 1 and 2 again, so room 1 can come up a second time. Under the new lines the counts are 0, 1, 0, the draw is between rooms 0 and 2, and room 1 is only considered if both of those fail. With four characters, the first three take one room each, the counts become 1, 1, 1, and the fourth is free to land anywhere.

The count has to rise only when the spawn has really produced a character, so it belongs inside the existing check that characterState is not null. A room that is disabled or full from the start therefore keeps a count of zero and is tried early, but it is removed from the candidates like any other, and the loop moves on to the next lowest count. This means the preference never costs a character its place: if only room 0 accepts units, every character still reaches it. For a single character all counts are zero, so the draw covers the same rooms as now, still with one RandomElement call per attempt; the sequence of rolls is probably unchanged too, though that depends on how RandomElement walks the set.

The comment at the top describes a purely random order, so it has to describe the new preference. Tests should pin down that three characters with three open rooms occupy three different rooms, that a fourth is still placed, that a lone accepting room receives everyone, and that a failed attempt does not raise a room's count. The counts should also start from zero on each turn, which the local array guarantees.

@@ -1,7 +1,8 @@
 /*
  * At the start of each player turn, after the draw, spawns every configured character as a monster
- * in a random enabled room. For each character it tries rooms 0, 1 and 2 in random order until one
- * spawn succeeds, picking the front or back slot by an even roll. Each successful spawn shows a
+ * in a random enabled room. For each character it tries rooms 0, 1 and 2 until one spawn succeeds,
+ * starting with the rooms that have received the fewest of these spawns this turn and choosing at
+ * random among equals. The front or back slot is picked by an even roll. Each successful spawn shows a
  * notification tied to this relic and waits a short delay before the next. The same configured
  * list also feeds the tooltip and character loading.
  */
@@ -45,6 +46,10 @@
         RoomManager roomManager = coreGameManagers.GetRoomManager();
         // Reused for each character and refilled with the three candidate rooms.
         HashSet<int> roomIndexes = new HashSet<int>(3);
+        // The subset of roomIndexes that the next attempt draws from.
+        HashSet<int> leastFilledRooms = new HashSet<int>();
+        // Successful spawns per room during this run of the effect, indexed by room.
+        int[] spawnsPerRoom = new int[3];
         foreach (CharacterData characterData in paramCharacters)
         {
             roomIndexes.Clear();
@@ -57,7 +62,24 @@
             // fits nowhere is skipped.
             while (roomIndexes.Count > 0 && characterState == null)
             {
-                int roomIndex = roomIndexes.RandomElement(RngId.Battle);
+                int fewestSpawns = int.MaxValue;
+                foreach (int candidate in roomIndexes)
+                {
+                    fewestSpawns = Math.Min(fewestSpawns, spawnsPerRoom[candidate]);
+                }
+
+                // Only the untried rooms with the fewest spawns so far take part in the draw, which
+                // spreads the characters out. Fuller rooms get their turn once these have failed.
+                leastFilledRooms.Clear();
+                foreach (int candidate in roomIndexes)
+                {
+                    if (spawnsPerRoom[candidate] == fewestSpawns)
+                    {
+                        leastFilledRooms.Add(candidate);
+                    }
+                }
+
+                int roomIndex = leastFilledRooms.RandomElement(RngId.Battle);
                 roomIndexes.Remove(roomIndex);
                 if (roomManager.GetRoomEnabled(roomIndex))
                 {
@@ -72,6 +94,7 @@
                     }, spawnMode);
                     if (characterState != null)
                     {
+                        spawnsPerRoom[roomIndex]++;
                         characterState.ShowNotification(string.Empty, PopupNotificationUI.Source.General, _srcRelicState);
                         yield return CoreUtil.WaitForSecondsOrBreak(coreGameManagers.GetCombatManager().ActiveTiming.RelicEffectSpawnUnitStartOfCombatSuccessiveUnitsDelay);
                     }
